The parameter store can read and write one value of one parameter type on one element. It cannot move a set of values from one element to another, for example when extension data should follow a duplicated or replaced element. Every caller has to write its own read-then-write loop and track failures itself. The base class should offer this copy once, for every host-specific store.

The class is purely abstract. Each host-specific store supplies `GetValue(TElement, ParameterType)` and `SetValue(TElement, ParameterType, ref string)`, and both work on a single element and a single parameter type. Copying a group of parameter values from one element to another is an operation built entirely on these two, yet the class offers nothing for it. A caller that wants Buffer6 and a few other buffers carried from an old element to a new one has to loop, call `GetValue`, hold the string in a local so it can be passed by ref, call `SetValue` and combine the boolean results by hand.

This belongs in the base class as a non-abstract virtual member. An abstract member would force every existing subclass, such as `REXParameters<TApplication, TElement>`, to implement it. A virtual one works for all of them at once, and a store whose host can copy natively can still override it. The helper uses only `GetValue` and `SetValue`. It does not consult `ValidParameter`, because what that check means is up to each host, and silently skipping types on that basis could hide data the caller asked for. The parameter types are taken as a `params` array, so one type, several types or an existing array can all be passed. The header comment says the class declares operations "without implementation", and that stops being true, so it has to be reworded to mention the one implemented helper.

For failures I try every requested type even after one `SetValue` returns false, and the result is true only if all of them succeed. Stopping at the first failure would still leave the target partly written, because earlier types would already be stored, and the caller would also lose the later values that could have been saved. Because `SetValue` takes the value by ref, the helper passes a local copy, so any change the implementation makes stays inside the loop and never affects the source. An empty list of types copies nothing and returns true. Whatever `GetValue` returns for a missing value is passed on unchanged, so the helper adds no interpretation of its own.

Take a source element whose Buffer6 value is "abc". Today, copying it means writing `string v = GetValue(src, Buffer6); SetValue(dst, Buffer6, ref v);` at the call site. With the helper, `CopyValues(src, dst, REXParameter.ParameterType.Buffer6)` does the same and returns whatever `SetValue` returned. If two types are given and the first `SetValue` returns false while the second returns true, the second value is still written and the call returns false.

A test should use a minimal in-memory subclass. It should check that the requested types are copied and no others, that the source keeps its values, that a single failing `SetValue` makes the result false while the later types are still written, and that an empty type list returns true and writes nothing. Existing callers and subclasses are unaffected, since no existing member changes.

@@ -1,9 +1,11 @@
 /*
- * Declares, without implementation, the operations a host-specific parameter store must supply,
+ * Declares the operations a host-specific parameter store must supply,
  * generic over the host application and element types: setup and existence checks for an
  * extension, element lookup by integer id, selection queries, reading extension ids from elements
  * or the current selection, and getting and setting string values per parameter type. The ref
- * parameters hand host elements back to the caller alongside the returned ids.
+ * parameters hand host elements back to the caller alongside the returned ids. One helper is
+ * implemented on top of those operations: copying the values of chosen parameter types from one
+ * element to another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,5 +48,24 @@
         /// </summary>
         public abstract bool SetValue(TElement Element, REXParameter.ParameterType Type, ref string Value);
         public abstract string GetValue(TElement Element, REXParameter.ParameterType Type);
+
+        /// <summary>
+        /// Copies the values of the given parameter types from Source to Target using GetValue and SetValue.
+        /// Every type is attempted even if an earlier one fails; the result is true only if all of them are stored.
+        /// The source values are never changed, even if SetValue alters the string it receives.
+        /// </summary>
+        public virtual bool CopyValues(TElement Source, TElement Target, params REXParameter.ParameterType[] Types)
+        {
+            bool Result = true;
+
+            foreach (REXParameter.ParameterType Type in Types)
+            {
+                string Value = GetValue(Source, Type);
+                if (!SetValue(Target, Type, ref Value))
+                    Result = false;
+            }
+
+            return Result;
+        }
     }
 }
